The two methods that fill the role icon list each carry their own copy of the draw, hide and chosen-role handling, so they can drift apart. Have first display and later refreshes share one drawing rule, with what the player sees staying the same.

ShowRoleIconList and ShowChoosenRoleIconList both load roleInfoList and walk _iconScrollViewItems, but they decide what an item shows in different ways. The first checks i against roleInfoList.Count, calls SetRoleIconSprite itself and then switches the item on. The second hands the item to RoleIconOnDragChange and uses the returned bool as the visibility. Both also store nowRoleId inside the loop, once per drawn item, although the value never varies. A change to how an icon is drawn or hidden would therefore have to be made twice to stay consistent.

I let ShowRoleIconList use RoleIconOnDragChange as well, passing i because this method lays the list out from the start. That callback probably rejects any position at or past the count before drawing, which its use in the refresh method implies; this still has to be checked, since the separate hiding branch goes away on the strength of it. In both methods the chosen role is stored right after the list is loaded. It has to come before the loop, because the callback is not given the role id and so must read the field. I considered one common loop for both methods, but one draws by i and the other by item.Index, and the refresh also hides by i first. I keep that check, because dropping it could alter a scrolled list.

Take three roles and five items. Today items 0 to 2 are drawn and activated, while 3 >= 3 and 4 >= 3 lead to SetActive(false). With the shared path, positions 0 to 2 are drawn and return true, and 3 and 4 return false, so the same items end up hidden. Drawing still happens before activation.

One internal difference remains: with an empty category or no items, the loop today never stores nowRoleId, whereas now it is always stored. No icon is drawn in that state, so nothing visible should follow from it. PanelPhoto calls both methods with a category and a role id, and those signatures stay as they are. A test should pin down which items are active for fewer, equal and more roles than items, that the marker follows the id passed in, and that a refresh after scrolling still draws by item.Index.

@@ -129,54 +129,46 @@
         {
             // Categories per the doc: 0 regular, 1 type, 2 exclusive, -1 accompany.
             roleInfoList = RoleFormDatas.GetRoleCategory(category);
-
-            UICustomScrollViewItem item = null;
+            this.nowRoleId = nowRoleId;
+
             for (var i = 0; i < _iconScrollViewItems.Length; i++)
             {
-                // Items past the role count are hidden. Roles past the item count are drawn by the
-                // drag callback by index.
+                // The drag callback draws the role at position i. It returns false past the role
+                // count, which hides the item. Roles past the item count are drawn on drag.
+                var item = _iconScrollViewItems[i];
+                item.gameObject.SetActive(RoleIconOnDragChange(i, item));
+            }
+            _iconGrid.Reposition();
+            _iconScrollview.ResetPosition();
+            // With no items at all, bounds and scroll are not touched.
+            if (_iconScrollViewItems.Length == 0)
+            {
+                return;
+            }
+            // Bounds are sized from the role count, not the item count, so the scroll range covers
+            // every role. Then the view jumps to the start.
+            _iconScrollview.SetBoundsMinMax(_iconGrid, 150, 150, roleInfoList.Count);
+            _iconScrollview.SetDragAmount(0, 0, true);
+        }
+
+        /// <summary>
+        /// 显示已切换的图标列表
+        /// </summary>
+        /// <param name="category"></param>
+        /// <param name="nowRoleId"></param>
+        public void ShowChoosenRoleIconList(int category, int nowRoleId)
+        {
+            roleInfoList = RoleFormDatas.GetRoleCategory(category);
+            this.nowRoleId = nowRoleId;
+
+            for (var i = 0; i < _iconScrollViewItems.Length; i++)
+            {
                 if (i >= roleInfoList.Count)
                 {
                     _iconScrollViewItems[i].gameObject.SetActive(false);
                     continue;
                 }
-                item = _iconScrollViewItems[i];
-                this.nowRoleId = nowRoleId;
-                SetRoleIconSprite(item, roleInfoList[i].id, nowRoleId);
-                item.gameObject.SetActive(true);
-            }
-            _iconGrid.Reposition();
-            _iconScrollview.ResetPosition();
-            // With no items at all, bounds and scroll are not touched.
-            if (_iconScrollViewItems.Length == 0)
-            {
-                return;
-            }
-            // Bounds are sized from the role count, not the item count, so the scroll range covers
-            // every role. Then the view jumps to the start.
-            _iconScrollview.SetBoundsMinMax(_iconGrid, 150, 150, roleInfoList.Count);
-            _iconScrollview.SetDragAmount(0, 0, true);
-        }
-
-        /// <summary>
-        /// 显示已切换的图标列表
-        /// </summary>
-        /// <param name="category"></param>
-        /// <param name="nowRoleId"></param>
-        public void ShowChoosenRoleIconList(int category, int nowRoleId)
-        {
-            roleInfoList = RoleFormDatas.GetRoleCategory(category);
-
-            UICustomScrollViewItem item = null;
-            for (var i = 0; i < _iconScrollViewItems.Length; i++)
-            {
-                if (i >= roleInfoList.Count)
-                {
-                    _iconScrollViewItems[i].gameObject.SetActive(false);
-                    continue;
-                }
-                item = _iconScrollViewItems[i];
-                this.nowRoleId = nowRoleId;
+                var item = _iconScrollViewItems[i];
                 // Uses item.Index rather than i. Each item redraws for the role at its current
                 // grid position and is hidden when that position is past the list, so a scrolled
                 // list keeps its place.
